The speed-up button carries the same steps twice: both ways of paying end in their own copy of the sequence that finishes the machine, saves it and schedules the unlock or repair. A fix to one copy can easily miss the other and leave a paid machine in a different state. The price rule is also harder to read than it needs to be, built up in several assignments inside the per-frame update. State each rule once and make the price easy to follow. Prices, deductions, sounds, saved values, timing and order must all stay as they are.

The button has two paying paths, one that also settles a pending cost and one that takes only the speed-up price. Once the diamonds are deducted, both do the same thing: play the "speedup" sound, clear isMachineInUnlockingState and IsMachineUnlockOrUpgrade, set MachineState to -99 and TimeCompleted to 0, save the machine, and invoke DoUnlockOrUpgrade after 0.1 seconds. That sequence is written out in full in each path, statement for statement.

The risk is drift. MachineState and TimeCompleted are set just before SaveMachineData, so they are probably what ends up in the player's saved data. If someone later adds a field to reset, or changes the delay, and touches only one path, the state of a finished machine depends on how it was paid for. Nothing in the code ties the two copies together, and the difference would show only for players who take the neglected path.

The two paths are not identical before that point, and this decides where I draw the line. The pending-cost path deducts the diamonds, sets Coins to 0 and then clears isDragFromStore. The plain path clears isDragFromStore first and then deducts. I could pull the flag into the shared part as well, but one path would then run it in a different order relative to AddData, and I don't know what AddData may trigger. One repeated assignment is a fair price for keeping the order exact.

So the shared part starts at the sound and ends with the Invoke. It becomes a private method, CompleteMachine, which each path calls at the spot where its own copy begins. The statements move over unchanged and in the same sequence, including the comment that explains -99. The method takes no parameters, because nothing in the sequence depends on the amount paid or on which path was taken.

I also consider folding both paths into one, with a single total and a single affordability test. It would be shorter, but it mixes the coin reset, the differing order and two separately written comparisons into one conditional flow. The tests that decide whether a player can pay are not what is duplicated here in a harmful way, so I leave them alone, including the plain path's Diamonds > diamondsToComplete - 1.

The other awkward spot is the price in Update. Above 3600 seconds it stores the excess in a variable called hourCount, which actually holds seconds, assigns Mathf.CeilToInt(12), which is just 12, and then adds the remaining part to the field in a second assignment. The rule itself is small: 12 plus one diamond per started ten minutes beyond the hour, or one per started five minutes up to the hour. The code makes it look more involved than that.

I put the rule in a private static method, PriceInDiamonds, that takes the seconds left and returns the price. Update then makes one assignment, still inside the check on MachineForSpeedup, so the field keeps its last value when no machine is selected and the label still shows it. The parameter is long, because the present code already stores the difference in a long and timeLeftToComplete therefore converts to it implicitly. The divisors remain float literals, so the division does not turn into integer division.

Take 5400 seconds left. Today hourCount is 1800, the field becomes 12, then 1800 / 600f gives 3 and the field ends at 15. In the new method the same input returns 12 + 3, again 15. With 301 seconds the lower rule applies in both forms, and 301 / 300f rounds up to 2. At exactly 3600 the comparison is strict, so the five-minute rule gives 12; at 3601 the upper rule gives 12 + 1, which is 13. That also explains the constant: 12 is what the full hour costs at the lower rate, and the comment is a good place to say so.

Nothing outside the class should notice. The popup code adds this component and sets closebutton, and the upgrade button assigns the static upgradeScreenController; neither member is touched. DoUnlockOrUpgrade is invoked by its string name, so it has to keep that name and stay on this component, which it does. Both new methods are private, and CompleteMachine is an instance method because Invoke belongs to the behaviour.

A test should pin down the price at 0, 300, 301, 3600, 3601 and 5400 seconds, expecting 0, 1, 2, 12, 13 and 15, read through the label after an Update. For the click, it should pay once through each path and compare the machine afterwards: both flags false, MachineState at -99, TimeCompleted at 0, one save, and the follow-up running after the short delay. It should also check that only the pending-cost path sets Coins to 0, since that is the difference most easily lost when shared steps are gathered together.

@@ -24,23 +24,26 @@
     {
         if (GameController.MachineForSpeedup)
         {
-            if (GameController.MachineForSpeedup.timeLeftToComplete > 3600)
-            {
-                // Above one hour the price is 12 plus one diamond per started 10 minutes beyond
-                // the hour: 5400 s left gives 1800 / 600 = 3, so 15.
-                long hourCount = GameController.MachineForSpeedup.timeLeftToComplete - 3600;
-                diamondsToComplete = Mathf.CeilToInt(12);
-                diamondsToComplete = diamondsToComplete + Mathf.CeilToInt(hourCount / 600f);
-            }
-            else
-            {
-                // Up to one hour it is one diamond per started 5 minutes: 900 s gives 3 and 301 s
-                // gives 2.
-                diamondsToComplete = Mathf.CeilToInt(GameController.MachineForSpeedup.timeLeftToComplete / 300f);
-            }
+            diamondsToComplete = PriceInDiamonds(GameController.MachineForSpeedup.timeLeftToComplete);
         }
 
         buttonLabel.text = diamondsToComplete + string.Empty;
+    }
+
+    /// <summary>
+    /// The speed-up price for the given number of seconds left.
+    /// </summary>
+    private static int PriceInDiamonds(long secondsLeft)
+    {
+        if (secondsLeft > 3600)
+        {
+            // The full hour costs 12, as under the rule below, plus one diamond per started
+            // 10 minutes beyond it: 5400 s left gives 1800 / 600 = 3, so 15.
+            return 12 + Mathf.CeilToInt((secondsLeft - 3600) / 600f);
+        }
+
+        // Up to one hour it is one diamond per started 5 minutes: 900 s gives 3 and 301 s gives 2.
+        return Mathf.CeilToInt(secondsLeft / 300f);
     }
 
     private void OnClick()
@@ -61,14 +64,7 @@
                 GameStateManager.Instance().User.Coins = 0;
                 GameController.Machine.isDragFromStore = false;
 
-                AudioBox.PlayAudio("speedup");
-                GameController.MachineForSpeedup.isMachineInUnlockingState = false;
-                GameController.IsMachineUnlockOrUpgrade = false;
-                GameController.MachineForSpeedup.GetMachineModel().MachineState = -99; // Complete, but wait for a tap.
-                GameController.MachineForSpeedup.GetMachineModel().TimeCompleted = 0;
-                GameController.MachineForSpeedup.SaveMachineData();
-
-                Invoke("DoUnlockOrUpgrade", 0.1f);
+                CompleteMachine();
             }
             else
             {
@@ -84,20 +80,28 @@
                 GameController.Machine.isDragFromStore = false;
                 GameController.AddData("diamonds", -diamondsToComplete);
 
-                AudioBox.PlayAudio("speedup");
-                GameController.MachineForSpeedup.isMachineInUnlockingState = false;
-                GameController.IsMachineUnlockOrUpgrade = false;
-                GameController.MachineForSpeedup.GetMachineModel().MachineState = -99; // Complete, but wait for a tap.
-                GameController.MachineForSpeedup.GetMachineModel().TimeCompleted = 0;
-                GameController.MachineForSpeedup.SaveMachineData();
-
-                Invoke("DoUnlockOrUpgrade", 0.1f);
+                CompleteMachine();
             }
             else
             {
                 GameController.OpenPurchasementScreen();
             }
         }
+    }
+
+    /// <summary>
+    /// The steps shared by both ways of paying; call it only after the diamonds are deducted.
+    /// </summary>
+    private void CompleteMachine()
+    {
+        AudioBox.PlayAudio("speedup");
+        GameController.MachineForSpeedup.isMachineInUnlockingState = false;
+        GameController.IsMachineUnlockOrUpgrade = false;
+        GameController.MachineForSpeedup.GetMachineModel().MachineState = -99; // Complete, but wait for a tap.
+        GameController.MachineForSpeedup.GetMachineModel().TimeCompleted = 0;
+        GameController.MachineForSpeedup.SaveMachineData();
+
+        Invoke("DoUnlockOrUpgrade", 0.1f);
     }
 
     /// <summary>
